Distance markups that have pre-anchor points always draw dashed lines to them, on top of the two leaders and the distance line. There is no way to leave those dashed lines out, so a crowded view stays cluttered even when only the measurement matters. Let calling code choose, per distance markup, whether the dashed lines are drawn, through a public `ShowPreAnchorLines` property. They stay on by default, and changing the setting refreshes a markup already on screen. The measurement and the other lines must not depend on it. The choice need not be saved with the markup.

The dashed lines are decided in one place today, right after the second leader is added to the graphics model. Two blocks each ask a single question: does `RelativePreAnchorPoint1`, or `RelativePreAnchorPoint2`, have a value? If it does, a dashed `LeaderLineModel` without an arrow is built, shifted, locked on all three axes and added to `Items`. The presence of the point is the whole condition, so whoever displays the markup has no say in it.

The only lever that exists is the data itself: a pre-anchor that is null produces no line. Clearing those points to hide the lines would be a poor trick. They are geometry, they are probably filled in by the derived distance models, and a later coordinate refresh could well set them again. What is drawn and what is known about the measurement should be separate, so I want a display setting that leaves the points alone.

I add a public `ShowPreAnchorLines` property backed by a field that starts as true. The field initializer matters: C# runs it before the base constructor, so even a base class that builds graphics during construction sees the value true. Existing callers that never touch the property get the same dashed lines as now. I choose a property over a constructor parameter because several models derive from `DistanceModel`, and a display choice should not force each of them to pass something through. It also lets the setting change while the markup is alive.

The setter follows the shape of the existing type setter: assigning the current value returns early, and a real change stores the value and then calls `UpdateGraphicsModels`. The header comment describes that method as refreshing the points, rebuilding existing graphics, reapplying the accumulated `Translation` and refreshing the name and text box. A markup that has been moved should therefore come back where it was. I could try to remove only the dashed items from each model instead, but nothing marks them apart from other `LeaderLineModel` entries, and I would then need a second path to bring them back. The full rebuild is heavier but already handles both directions. I do not raise the image index notification, because `ImageIndex` is just the distance type cast to an int and does not move with this setting.

I considered skipping the rebuild when neither pre-anchor has a value. It would save work, but it relies on those points being current at the moment the setter runs, and since the refresh may be what updates them, the shortcut could miss a needed redraw. An unneeded rebuild is harmless, and this is a setting that changes rarely.

The two blocks are the same apart from which anchor and pre-anchor they use. Putting the new condition into both would leave two copies of one rule, and forgetting one later would hide half the dashed lines. I move the drawing into a private `AddPreAnchorLine` that takes the anchor and the nullable pre-anchor, and it returns at once if the setting is off or the point is null. The calls stay where the blocks are, first anchor then second, so the order of entries in `Items` is unchanged while the lines are shown.

Take an insert point at (3,0,0), a first anchor at (2,0,0) and a pre-anchor at (2,5,0). The present block draws a dashed line from the origin to (-1,5,0) and then translates it by (-1,0,0). With the setting at true, the helper makes the same calls with the same values. With the setting at false, no `LeaderLineModel` is created for that pair, and the model goes straight from the two main leaders to the distance line.

Counting entries shows the same thing. With both pre-anchors present, the present lines add two dashed entries after the two leaders. The new lines add two when the setting is on and none when it is off. A single pre-anchor gives one or none, and with no pre-anchors the setting makes no difference. A model without the dashed entries is already a normal case, because the points are nullable, so code that walks `Items` should cope with the shorter list.

The setting lives on the model and not in `DistanceData`. That class belongs to the IO side, and a new member there could affect what saved files contain. The consequence is that a freshly created model always starts with the lines shown, and a caller that wants them hidden must set the property again.

A test should pin down that the default is true and yields both dashed entries, that setting false removes exactly those and keeps the leaders and the distance line, and that setting true again restores them. It should also check that `Distance` reads the same before and after, that a translated markup keeps its offset across the change, and that assigning the current value triggers no rebuild. The header comment lists what triggers a rebuild, so it has to name the new setting as well.

@@ -3,8 +3,9 @@
  * distance can be measured directly, along one axis, or between coplanar points.
  * UpdateRelativeCoordinates converts the stored anchor and insert points into the relative
  * coordinate system when one is set, and the Distance value, the name text and
- * CreateMarkupGraphicsModel all read those converted points. Changing the distance type or the
- * coordinate system runs UpdateGraphicsModels, which refreshes the points, rebuilds existing
+ * CreateMarkupGraphicsModel all read those converted points. Changing the distance type, the
+ * coordinate system or ShowPreAnchorLines runs
+ * UpdateGraphicsModels, which refreshes the points, rebuilds existing
  * graphics, reapplies the accumulated Translation, and then refreshes the name and text box in
  * that order.
  */
@@ -32,6 +33,11 @@
         /// </summary>
         private readonly DistanceData distanceData;
 
+        /// <summary>
+        /// Display setting only; it is not part of the distance data and is not saved with it.
+        /// </summary>
+        private bool showPreAnchorLines = true;
+
         #endregion
 
         #region Protected Properties
@@ -130,6 +136,23 @@
         /// Gets the drawing's image index.
         /// </summary>
         public override int ImageIndex => (int)DistanceType;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the dashed lines to the pre-anchor points are
+        /// drawn. Has no visible effect on a markup without pre-anchor points.
+        /// </summary>
+        /// <value><c>true</c> (the default) to draw the dashed lines; otherwise, <c>false</c>.</value>
+        public bool ShowPreAnchorLines
+        {
+            get => showPreAnchorLines;
+            set
+            {
+                if (showPreAnchorLines == value) return;
+                showPreAnchorLines = value;
+                // The dashed lines are part of each graphics model, so existing ones are rebuilt.
+                UpdateGraphicsModels();
+            }
+        }
 
         /// <summary>
         /// Gets the distance between the anchor points.
@@ -222,29 +245,9 @@
             leaderLineModel2.DrawLeader(RelativeInsertPoint, RelativeAnchorPoint2);
             markupGraphicsModel.Items.Add(leaderLineModel2);
 
-            if (RelativePreAnchorPoint1.HasValue)
-            {
-                // The dashed line is drawn as the offset from the insert point to the pre-anchor,
-                // then shifted by the anchor's offset from the insert point. It sets all three
-                // axis locks, unlike the main leaders, which get one axis lock or LockToVector
-                // depending on type.
-                var leaderLineModel = new LeaderLineModel(graphicsView.GraphicsModel, markupGraphicsModel.MarkupSegment, LineColor, showArrow: false, isDashed: true);
-                leaderLineModel.DrawLeader(HPS.Point.Origin(), new HPS.Point(RelativePreAnchorPoint1.Value - RelativeInsertPoint));
-                var translationVector = (RelativeAnchorPoint1 - RelativeInsertPoint);
-                leaderLineModel.Translate(translationVector);
-                leaderLineModel.LockX = leaderLineModel.LockY = leaderLineModel.LockZ = true;
-                markupGraphicsModel.Items.Add(leaderLineModel);
-            }
-
-            if (RelativePreAnchorPoint2.HasValue)
-            {
-                var leaderLineModel = new LeaderLineModel(graphicsView.GraphicsModel, markupGraphicsModel.MarkupSegment, LineColor, showArrow: false, isDashed: true);
-                leaderLineModel.DrawLeader(HPS.Point.Origin(), new HPS.Point(RelativePreAnchorPoint2.Value - RelativeInsertPoint));
-                var translationVector = (RelativeAnchorPoint2 - RelativeInsertPoint);
-                leaderLineModel.Translate(translationVector);
-                leaderLineModel.LockX = leaderLineModel.LockY = leaderLineModel.LockZ = true;
-                markupGraphicsModel.Items.Add(leaderLineModel);
-            }
+            // dashed lines to the pre-anchor points
+            AddPreAnchorLine(markupGraphicsModel, graphicsView, RelativeAnchorPoint1, RelativePreAnchorPoint1);
+            AddPreAnchorLine(markupGraphicsModel, graphicsView, RelativeAnchorPoint2, RelativePreAnchorPoint2);
 
             // distance line
             var distanceLineModel = new DistanceLineModel(graphicsView.GraphicsModel, markupGraphicsModel.MarkupSegment, LineColor, ArrowColor);
@@ -351,6 +354,26 @@
         }
 
         /// <summary>
+        /// Adds the dashed line for one anchor, unless the lines are switched off or the anchor has
+        /// no pre-anchor point.
+        /// </summary>
+        private void AddPreAnchorLine(MarkupGraphicsModel markupGraphicsModel, GraphicsView graphicsView, HPS.Point anchorPoint, HPS.Point? preAnchorPoint)
+        {
+            if (!ShowPreAnchorLines || !preAnchorPoint.HasValue) return;
+
+            // The dashed line is drawn as the offset from the insert point to the pre-anchor,
+            // then shifted by the anchor's offset from the insert point. It sets all three
+            // axis locks, unlike the main leaders, which get one axis lock or LockToVector
+            // depending on type.
+            var leaderLineModel = new LeaderLineModel(graphicsView.GraphicsModel, markupGraphicsModel.MarkupSegment, LineColor, showArrow: false, isDashed: true);
+            leaderLineModel.DrawLeader(HPS.Point.Origin(), new HPS.Point(preAnchorPoint.Value - RelativeInsertPoint));
+            var translationVector = (anchorPoint - RelativeInsertPoint);
+            leaderLineModel.Translate(translationVector);
+            leaderLineModel.LockX = leaderLineModel.LockY = leaderLineModel.LockZ = true;
+            markupGraphicsModel.Items.Add(leaderLineModel);
+        }
+
+        /// <summary>
         /// Changes the distance type.
         /// </summary>
         protected virtual void ChangeDistanceType()
